Setting up a role that resembles an existing one means picking every permission again, because a new role is stored only with the links its caller has put on it. Let callers create a role that starts with the permissions of a role they choose, leaving that role untouched. It should be staged until Save like any other new role, and callers should be told when the chosen role does not exist.

Add hands the incoming role straight to the shared context, so the new role gets exactly the links the caller has already attached and nothing else. If an administrator wants a variant of role 7, which holds permissions 1, 2 and 5, the caller has to load role 7, walk its links and rebuild them before calling Add. That work belongs here, since GetById already returns a role together with its RolePermissions. It is also easy to get wrong: putting the source role's own link objects on the new role would probably move them away from the source instead of copying them.

I want a separate method, AddWithPermissionsOf, taking the new role and the id of the source role. An extra parameter on Add is tempting, but Add returns nothing and has no way to say that the source was not found. Add therefore keeps its signature and behaviour, and the new method finishes by calling it. I also stay on the shared context rather than opening a short-lived one as UpdateRole does. A short-lived context would have to save by itself, and creating a role would then be immediate in one case and staged in the other.

For each source link I create a fresh RolePermission and copy only its PermissionId. I leave RoleId alone, because a new role probably has no database key until Save; placing the link in the role's own collection lets the entity framework fill in the key. With role 7 as the source and an empty new role, Add alone stages no links today, while the new method stages three, for permissions 1, 2 and 5. If the new role already carries permission 2, that link stays and only 1 and 5 are added, so no permission is linked twice.

A missing source needs a clear answer. GetById returns null for an id such as 99 with no matching row, and the method then returns false before touching the new role or the context. Creating the role without permissions would hide the mistake. A source that exists but has no links is a valid choice: the role is staged as it came in and the result is true. Since GetById queries the database, a source role that is itself only staged is not found until it has been saved.

The comments that list which methods share the context and stage changes have to include the new one, otherwise they become false. Tests should pin down the copied permission ids, the overlap on permission 2, and the source role keeping all of its links after Save. They should also check that an unknown source gives false with no role written by a later Save, and that nothing reaches the database before Save is called.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes roles and their role-permission links through the entity context. Add and
- * DeleteRole stage changes on the shared entities context, and nothing is written until Save.
+ * Reads and changes roles and their role-permission links through the entity context. Add,
+ * AddWithPermissionsOf and DeleteRole stage changes on the shared entities context, and nothing
+ * is written until Save.
  * UpdateRole and the read methods open a short-lived context of their own and finish inside it.
  */
 using ProjectManagement.Model.EntityDataModel;
@@ -11,14 +12,40 @@
 	public class RolePermissionRepository
 	{
 		/// <summary>
-		/// Shared by Add, GetById, DeleteRole and Save, so staged changes from the first three
-		/// build up here until Save commits them.
+		/// Shared by Add, AddWithPermissionsOf, GetById, DeleteRole and Save, so staged changes
+		/// from the first four build up here until Save commits them.
 		/// </summary>
 		ProjectManagementEntities entities = new ProjectManagementEntities();
 
 		public void Add(Role role)
 		{
 			entities.Roles.AddObject(role);
+		}
+
+		/// <summary>
+		/// Stages a new role that starts with the permissions of an existing one. Returns false
+		/// and stages nothing when the source role does not exist.
+		/// </summary>
+		public bool AddWithPermissionsOf(Role role, long sourceRoleId)
+		{
+			var sourceRole = GetById(sourceRoleId);
+			if (sourceRole == null)
+			{
+				return false;
+			}
+			foreach (var item in sourceRole.RolePermissions)
+			{
+				// New links are created so the source role keeps its own, and permissions the
+				// new role already carries are not linked twice.
+				if (!role.RolePermissions.Any(rp => rp.PermissionId == item.PermissionId))
+				{
+					var rolePermission = new RolePermission();
+					rolePermission.PermissionId = item.PermissionId;
+					role.RolePermissions.Add(rolePermission);
+				}
+			}
+			Add(role);
+			return true;
 		}
 
 		public Role GetById(long id)
